In the friend ranking, the gift button of a friend who is already playing stays disabled after that friend's next gift time has passed. It only comes back when the ranked-friend update event fires or the row is evaluated again for some other reason. A player who leaves the ranking open therefore sees a dead button on a row that is ready for a gift. The button should become usable by itself within about a second of the gift time being reached, with no list update needed. Other kinds of row, and the gift condition itself, should stay as they are.

The gift button's state comes from UpdateUsingPanel. For a row whose panelType is Using, it sets actionButton.enabled to the result of comparing DateTimeUtil.currentTime with userInfo.NextGiftTime. The comparison is right, but it is a snapshot. The answer changes from false to true merely because time passes, and passing time does not call this method. The file comment names the trigger: the ranked-friend update event, subscribed in Awake. That event probably follows changes in the friend data rather than the clock, so a row that was too early when last evaluated stays disabled until something unrelated happens.

Take a friend whose NextGiftTime is 12:00:30, evaluated at 12:00:00. The comparison gives false and the button is disabled. If no update event arrives, it is still disabled at 12:05:00, although the same comparison would by then give true. The file comment says that a click on a Using row sends a gift once NextGiftTime has passed, so the row and its button disagree about whether the gift is available.

The remedy is to let a waiting row ask again. When UpdateUsingPanel finds the time not yet reached, it schedules itself through Invoke one second later. When it finds the time reached, it enables the button and schedules nothing. In the example, the checks up to 12:00:29 give false, and the first one at or after 12:00:30 gives true, so the button comes back at most about a second late, frame timing aside. A friend whose NextGiftTime is 11:59:00, evaluated at 12:00:00, gets an enabled button at once, as today, and no further check is pending.

I considered a single delay computed from the difference between the two times. It would wake exactly once, but it ties the panel to how those values subtract, and it would miss if DateTimeUtil.currentTime is corrected during the wait, which is plausible if it follows a server clock. Repeating the existing comparison avoids both. A per-frame Update would also work, but it is more frequent than a gift timer needs, and it could hide a method of the same name in UserPanel. A coroutine stops when its game object is deactivated, and a list row may well be hidden and shown again, whereas a pending Invoke survives that.

Overlapping checks need care. The update event can arrive while a check is already pending, and each arrival would otherwise start its own chain of checks. UpdateUsingPanel therefore cancels the pending one before it does anything else, so a row never has more than one. I cancel by method name rather than calling CancelInvoke with no argument, because the latter would also drop anything the base class may have scheduled on the same component.

Rows are reused as well. SetPanelType is where a row changes kind, so it drops the pending check whenever the new type is not Using. A leftover check would do no harm to the button, since UpdateUsingPanel acts only on Using rows, but a row that has become Empty or Self has no reason to keep a timer. If a Using row is handed to another waiting friend, the next evaluation replaces the old check and reads the new friend's time from userInfo.

One limit remains: Invoke runs on scaled time, so the checks pause while the time scale is zero. They resume afterwards and compare against the current time, so the button is only late, never wrong. I accept that for a ranking screen. No public signature changes, and the existing social test that calls ClickedActionButton on a panel keeps compiling.

A test should give a Using row a gift time slightly ahead, confirm the button is disabled, let the time pass without raising the update event, and expect it enabled. A second should raise the event several times while waiting and confirm the outcome is the same. A third should switch a waiting row to another type and confirm that its button is left alone after the old gift time passes.

@@ -3,7 +3,9 @@
  * classifies the row as Self, Using, Unusing or Empty. That type then decides hover highlighting
  * and what a click does: a Using row sends a gift once NextGiftTime has passed, and an Unusing row
  * sends an invite. Each panel subscribes UpdateUsingPanel to the ranked-friend update event in
- * Awake, so the gift button's enabled state is re-evaluated, and unsubscribes in OnDestroy.
+ * Awake, so the gift button's enabled state is re-evaluated, and unsubscribes in OnDestroy. A
+ * Using row whose NextGiftTime is still ahead also repeats that check by itself, so the button
+ * comes back without an update event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 {
 	public enum TYPE { Self, Using, Unusing, Empty }
 
+	/// <summary>
+	/// Seconds between two checks of a Using row that still waits for its gift time.
+	/// </summary>
+	private const float GiftCheckInterval = 1f;
+
+	/// <summary>
+	/// Name under which the repeated check is scheduled. It must match UpdateUsingPanel.
+	/// </summary>
+	private const string GiftCheckMethod = "UpdateUsingPanel";
+
 	public GameObject mouseOverPanel;
 
 	[SerializeField]
@@ -88,6 +100,12 @@
 	public void SetPanelType(TYPE type)
 	{
 		panelType = type;
+
+		// Only a Using row waits for a gift time, so any other type drops the pending check.
+		if (type != TYPE.Using)
+		{
+			CancelInvoke(GiftCheckMethod);
+		}
 	}
 
 	public void SetFriendInfo(FriendInfo info)
@@ -191,14 +209,24 @@
 	}
 
 	/// <summary>
-	/// Enables the action button only when the gift time has passed. Rows of any other type are
-	/// left as they are.
+	/// Enables the action button only when the gift time has passed, and checks again later while
+	/// it has not. Rows of any other type are left as they are.
 	/// </summary>
 	private void UpdateUsingPanel()
 	{
+		// The update event can arrive while a check is pending, so the old one is replaced and
+		// never runs alongside a new one.
+		CancelInvoke(GiftCheckMethod);
+
 		if (panelType == TYPE.Using && actionButton != null)
 		{
-			actionButton.enabled = (DateTimeUtil.currentTime >= userInfo.NextGiftTime);
+			bool giftReady = (DateTimeUtil.currentTime >= userInfo.NextGiftTime);
+			actionButton.enabled = giftReady;
+
+			if (!giftReady)
+			{
+				Invoke(GiftCheckMethod, GiftCheckInterval);
+			}
 		}
 	}
 }
